A rate factor line can be saved in states that make no sense, and nothing in its validation catches them. An unset rate master ID of 0 passes. A TSI band can have its minimum above its maximum, or a negative bound. The hold flag accepts any integer. A line can be put on hold with no message to explain why.

Factor lines should reject these states through normal model validation, with messages in the same style as the existing ones. Bad lines should be stopped at input and never reach rating or hold handling.

This model maps one factor line under a rate master. Its validation today is just the data annotations on the properties: Required on rate_id, factor_group, factor_code, loading, hold_flag and is_active, and StringLength on the text columns. The class's own comments point out where that falls short. The rate_id comment says Required cannot reject 0 on a non-nullable int, so an unset rate_id still passes. The min_tsi and max_tsi comment says nothing checks that the minimum is below the maximum. The hold_flag comment says the model puts no limit on which values may be stored.

The cause is the same in two of the three cases. Required only checks for null, and rate_id and hold_flag are value types that are never null. The TSI band rule involves two properties, and a single-property attribute cannot express that.

For rate_id I add a Range attribute from 1 to int.MaxValue, using the same message as the Required attribute ("Rate Master ID wajib diisi."). To the user, a 0 then reads as the missing value it really is. I keep Required in place because removing it gains nothing and might change client-side hints. The comment above it has to change, because it currently says an unset rate_id still passes.

For hold_flag I add Range(0, 1) with the message "Hold flag hanya boleh 0 atau 1." I considered turning the column into a bool, since it is plainly a switch. That would change the property type that other code and the stored column rely on, so I keep the int and just bound it. The comment is rewritten to say that only 0 and 1 are accepted.

The rules that span more than one property need model-level validation. DataAnnotations already offers IValidatableObject, and its namespace is imported, so the class implements it. Only System.Collections.Generic is added, for the IEnumerable return type of Validate. Validate is a method, not a property, so EF mapping of the rate_factor table is not affected, and the DbSet<RateFactorModels> RateFactors registration on the context keeps working unchanged.

Validate produces four kinds of results. A negative min_tsi or a negative max_tsi each yield an error against that property. A band where both bounds are set and min_tsi is greater than max_tsi yields an error attached to both properties. A line with hold_flag equal to 1 and an empty or whitespace-only hold_message yields an error on hold_message.

Equal bounds stay allowed on purpose, since a band covering exactly one TSI value is legitimate. A band with only one side set is never compared, which preserves the open-ended bands the comment describes. A message without a hold stays allowed too, because clearing the flag should not force the user to clear the text as well.

Two examples. First, min_tsi 500,000,000.00 and max_tsi 100,000,000.00. Today this validates cleanly. With the change, Validate returns "TSI minimum tidak boleh lebih besar dari TSI maksimum." with member names min_tsi and max_tsi. Second, rate_id 0, hold_flag 1 and hold_message null. Today this also validates cleanly. With the change, the Range attribute on rate_id fails with "Rate Master ID wajib diisi."

In that second example, the missing hold message is probably not reported on the same pass. Both Validator.TryValidateObject and the usual MVC pipeline probably skip IValidatableObject.Validate while property attributes are failing. Once rate_id is fixed, the hold message error appears. I accept that ordering; the alternative would be moving the attribute checks into Validate, which would duplicate them.

There are edge cases to keep in mind. Existing rows with hold_flag values other than 0 or 1, if any exist, will now fail validation when they are edited. That is intended, but the data should probably be checked before release. The Range on rate_id does not prove the rate master actually exists; that still rests on the foreign key to RateMaster. The loading column keeps its current rules, because this work is about band, link and hold consistency and not about loading values.

Tests should pin down several cases. Inverted bounds produce exactly one result naming both properties. Equal bounds and one-sided bands pass. A negative bound fails on that bound alone. hold_flag 2 and -1 fail. A hold without a message fails, while a message without a hold passes. rate_id 0 fails while 1 passes. The default-constructed model, with hold_flag 0 and null bounds, produces no errors from Validate.

@@ -5,23 +5,25 @@
  * RateMaster navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CreditLife.Models.Setup.Product
 {
     [Table("rate_factor")]
-    public class RateFactorModels
+    public class RateFactorModels : IValidatableObject
     {
         [Key]
         [Column("rate_factor_id")]
         public int rate_factor_id { get; set; }
 
         /// <summary>
-        /// Required cannot reject 0 on this non-nullable int, so an unset rate_id still passes
-        /// validation.
+        /// Required cannot reject 0 on this non-nullable int, so the Range check is what keeps an
+        /// unset rate_id from passing validation.
         /// </summary>
         [Required(ErrorMessage = "Rate Master ID wajib diisi.")]
+        [Range(1, int.MaxValue, ErrorMessage = "Rate Master ID wajib diisi.")]
         [Column("rate_id")]
         public int rate_id { get; set; }
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// min_tsi and max_tsi are both nullable, so a line may have no band, only a lower bound or
-        /// only an upper bound. Nothing here checks that the minimum is below the maximum.
+        /// only an upper bound. Validate rejects a negative bound and a minimum above the maximum;
+        /// equal bounds are allowed.
         /// </summary>
         [Column("min_tsi", TypeName = "decimal(18,2)")]
         public decimal? min_tsi { get; set; }
@@ -61,15 +64,16 @@
         public string? compliance_code { get; set; }
 
         /// <summary>
-        /// An int rather than a bool, defaulting to 0; the model puts no limit on which values may
-        /// be stored.
+        /// An int rather than a bool, defaulting to 0; only 0 (no hold) and 1 (hold) are accepted.
         /// </summary>
         [Required]
+        [Range(0, 1, ErrorMessage = "Hold flag hanya boleh 0 atau 1.")]
         [Column("hold_flag")]
         public int hold_flag { get; set; } = 0;
 
         /// <summary>
-        /// Optional text of up to 255 characters that goes with the hold flag.
+        /// Text of up to 255 characters that goes with the hold flag. Validate requires it when
+        /// hold_flag is 1; it stays optional otherwise.
         /// </summary>
         [StringLength(255)]
         [Column("hold_message")]
@@ -95,5 +99,39 @@
 
         [ForeignKey("rate_id")]
         public virtual RateMasterModels? RateMaster { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one property: the TSI band and the hold message.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (min_tsi.HasValue && min_tsi.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "TSI minimum tidak boleh negatif.",
+                    new[] { nameof(min_tsi) });
+            }
+
+            if (max_tsi.HasValue && max_tsi.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "TSI maksimum tidak boleh negatif.",
+                    new[] { nameof(max_tsi) });
+            }
+
+            if (min_tsi.HasValue && max_tsi.HasValue && min_tsi.Value > max_tsi.Value)
+            {
+                yield return new ValidationResult(
+                    "TSI minimum tidak boleh lebih besar dari TSI maksimum.",
+                    new[] { nameof(min_tsi), nameof(max_tsi) });
+            }
+
+            if (hold_flag == 1 && string.IsNullOrWhiteSpace(hold_message))
+            {
+                yield return new ValidationResult(
+                    "Pesan hold wajib diisi jika hold aktif.",
+                    new[] { nameof(hold_message) });
+            }
+        }
     }
 }
